An automatic running mode answers only on or off. When the return-to-zero valve stays shut, nobody can tell whether the pressure is too high or still changing too fast. When a status output or a threshold switch is on, nobody can tell which of the selected states or options caused it. Let callers ask any running mode which of its conditions are met right now, and whether one is enough or all of certain ones are needed. The answer must always agree with the level the mode gives. When outputs switch must not change, and existing modes and callers keep working.

Every automatic mode here folds several independent facts into one boolean. The zero returner combines a pressure limit with a rate limit, the status mode combines eight selectable states, the threshold switch combines a comparison with two options, and the positive supply mode combines controlling with a positive target. Each fact is known for an instant inside IsActive and then thrown away, so an operator screen or a service tool has nothing to show except the level itself.

The zero returner is where this hurts most, because its conditions are joined by "and". Take a gauge controller with OpenedLimitPressurekPa at 5, PressureChangeRateLimit_kPaPerSecond at 0.5, a pressure of 2 and a change rate of 0.8. The present IsActive passes the pressure check, fails the rate comparison and returns false. With a pressure of 8 and a change rate of 0 it also returns false, for an entirely different reason. One case calls for patience until the pressure settles, the other for lowering the pressure, and the caller cannot tell them apart.

The remaining question is what form the answer takes. A list of texts is tempting, but IsActive runs on every pass of the interface, and building strings or lists there is waste. Texts would also tie a display language to the control layer. A flags enum costs nothing to combine, can be compared in a test, and leaves wording to whoever shows it. I therefore add RunningModeConditions, with one value per fact that some mode already evaluates.

Met conditions alone do not explain an output, since a reader also has to know how they combine. In the status mode any one suffices, while the zero returner and the positive supply need two together. I expose that as RequiredConditions: None means that any met condition switches the output on, and otherwise all the named ones must hold. A caller finds what is lacking by taking the required flags that are absent from the met ones, without knowing which mode it is dealing with.

The greater danger is a second evaluation that drifts away from the first. If GetMetConditions repeated the comparisons beside an untouched IsActive, a later change to one could leave the explanation contradicting the level. So the four automatic modes derive IsActive from the reported conditions through AreConditionsMet in the base class. There is one set of comparisons per mode and one combining rule, and the boolean is simply a reading of the flags.

IsActive itself stays public and abstract with the same signature. DOInterface calls it on the running mode it holds and acts on the boolean, and the configuration helper builds the modes through their present constructors, so neither has to know about any of this. GetMetConditions and RequiredConditions are virtual with None as the default, which means any other class deriving from BaseRunningMode still compiles. Such a class reports no conditions until it overrides the method, and the comment on the method says so.

Held modes get a small answer of their own. Their level comes from outside, so the only honest explanation is that somebody switched them on: SwitchedOn when IsOnStatus is true, None otherwise. Their IsActive can remain the direct read of IsOnStatus, because a single flag under the "any one suffices" rule gives exactly the same result and there is no comparison to duplicate.

For the zero returner I keep the invalid reading apart. If the gauge pressure is NaN, nothing useful can be said and the method returns None, which lacks both required flags and keeps the valve shut as today. Otherwise the pressure and the rate are judged separately. I retain the existing "at or above the limit" comparison and negate its result, so a pressure exactly equal to the limit still does not count as below it. A rate limit of zero or less still means no rate limit, and ChangeRateWithinLimit is then met without reading the statistics.

With the first example above, the new method returns PressureBelowOpenedLimit alone. The required set also contains ChangeRateWithinLimit, so AreConditionsMet returns false, the same level as before, and the missing flag names the rate. With a pressure of 8 and a rate of 0 it returns ChangeRateWithinLimit alone, again false, and now the pressure is named. With a pressure of 2 and a rate of 0.3 both flags are present and the valve may open.

In the status mode a state is reported only if it is selected, since an unselected state has no influence on the output. Several may apply together: with controlling and stable both selected on a controller that is controlling and stable, today's expression stops at the first and returns true, while the flags give Controlling and ControlStable, which is also true. The stable and unstable checks keep their requirement that the controller is controlling, so a merely measuring controller is never called unstable.

The threshold switch keeps its value selection and the offset of 100 for gauge controllers untouched. Suppose a gauge controller reads -20 kPa with a threshold of 90, pressed below the threshold, and the normal pressure option is set while it vents. The value is 80, so the present code returns true on the comparison and never looks further. The new code returns ThresholdPassed and Venting, which is also true but tells the user that raising the pressure past the threshold would not turn the output off while venting lasts. PositiveTarget is reported here only when its option is set and the controller is controlling, because only then does it count.

The positive supply mode reports Controlling and PositiveTarget separately and requires both. This lets a caller distinguish an idle controller with a positive target from one that is controlling to a target at or below the atmosphere. A gauge target of exactly 0 is still not positive, because the strict comparison is kept.

One side effect deserves attention: the old expressions stopped early and a full report cannot. The change rate is now read even when the pressure is above the limit, and the atmosphere may be read on an absolute controller when the output is already decided. The zero returner already converts its pressure through the same helper on each evaluation, so I expect these to be cheap reads of live values, but it still has to be checked that neither does real communication with the board.

Tests should pin the agreement first: for each mode, a table of controller states in which IsActive gives the value of the old expression, including the equality cases and a NaN pressure. Next come the reports themselves: the zero returner with only one of its two conditions met, a status mode with two selected states true at once and an unselected one true as well, and the threshold switch pressed while venting. A held mode should report SwitchedOn exactly when it is on.

@@ -5,6 +5,30 @@
 
 namespace IXVOTRA.BLL.ExtInterface.Modes
 {
+    /// <summary>The conditions a running mode decides on, to tell why an output is on or off.</summary>
+    [Flags]
+    public enum RunningModeConditions
+    {
+        None = 0,
+        /// <summary>A held mode is set to on.</summary>
+        SwitchedOn = 1 << 0,
+        Controlling = 1 << 1,
+        Measuring = 1 << 2,
+        Venting = 1 << 3,
+        ControlStable = 1 << 4,
+        ControlUnstable = 1 << 5,
+        OverRange = 1 << 6,
+        VaccumSupplyOverRange = 1 << 7,
+        PositiveSupplyOverRange = 1 << 8,
+        PressureBelowOpenedLimit = 1 << 9,
+        /// <summary>The pressure changes slowly enough, or no rate limit is set.</summary>
+        ChangeRateWithinLimit = 1 << 10,
+        /// <summary>The process variable is on the pressed side of the threshold.</summary>
+        ThresholdPassed = 1 << 11,
+        /// <summary>The target is above the atmosphere.</summary>
+        PositiveTarget = 1 << 12,
+    }
+
     /// <summary>
     /// How an output of the extension interface is driven. Automatic modes are asked IsActive on
     /// every run of the interface; held modes keep the level that was set.
@@ -22,6 +46,22 @@
 
         public abstract bool IsActive(BaseController controller);
 
+        /// <summary>Conditions that must all be met for the output to be on; None if any met one suffices.</summary>
+        public virtual RunningModeConditions RequiredConditions => RunningModeConditions.None;
+
+        /// <summary>Conditions of this mode met right now; None also for a mode that does not report any.</summary>
+        public virtual RunningModeConditions GetMetConditions(BaseController controller) => RunningModeConditions.None;
+
+        /// <summary>The level that follows from the met and the required conditions.</summary>
+        protected bool AreConditionsMet(BaseController controller)
+        {
+            RunningModeConditions met = GetMetConditions(controller);
+            RunningModeConditions required = RequiredConditions;
+            return required == RunningModeConditions.None
+                ? met != RunningModeConditions.None
+                : (met & required) == required;
+        }
+
         /// <summary>Gauge pressure in kPa of a kPa value read in the controller's pressure type.</summary>
         protected static double ToGauge_kPa(BaseController controller, double value_kPa)
             => controller.IsAbsolute ? value_kPa - controller.Board.GetAtmosphere_kPa_Abs() : value_kPa;
@@ -42,6 +82,9 @@
         public override bool IsAutomatic => false;
 
         public override bool IsActive(BaseController controller) => IsOnStatus;
+
+        public override RunningModeConditions GetMetConditions(BaseController controller)
+            => IsOnStatus ? RunningModeConditions.SwitchedOn : RunningModeConditions.None;
     }
 
     public class ManualRunningMode : HeldRunningMode
@@ -79,12 +122,25 @@
 
         public ZeroReturnerOption Option { get; }
 
-        public override bool IsActive(BaseController controller)
+        public override RunningModeConditions RequiredConditions
+            => RunningModeConditions.PressureBelowOpenedLimit | RunningModeConditions.ChangeRateWithinLimit;
+
+        public override bool IsActive(BaseController controller) => AreConditionsMet(controller);
+
+        /// <summary>Nothing is reported as met while the pressure is not a valid reading.</summary>
+        public override RunningModeConditions GetMetConditions(BaseController controller)
         {
             double p = ToGauge_kPa(controller, controller.PressurekPa);
-            if (double.IsNaN(p) || p >= Option.OpenedLimitPressurekPa) return false;
-            return Option.PressureChangeRateLimit_kPaPerSecond <= 0
+            if (double.IsNaN(p)) return RunningModeConditions.None;
+
+            bool isLimitReached = p >= Option.OpenedLimitPressurekPa;
+            bool isRateAccepted = Option.PressureChangeRateLimit_kPaPerSecond <= 0
                 || Math.Abs(controller.Statistics.ChangeRate) <= Option.PressureChangeRateLimit_kPaPerSecond;
+
+            var met = RunningModeConditions.None;
+            if (!isLimitReached) met |= RunningModeConditions.PressureBelowOpenedLimit;
+            if (isRateAccepted) met |= RunningModeConditions.ChangeRateWithinLimit;
+            return met;
         }
     }
 
@@ -106,16 +162,21 @@
         public bool IsVaccumSupplyPressureOverrangeSelected { get; set; }
         public bool IsPositiveSupplyPressureOverrangeSelected { get; set; }
 
-        public override bool IsActive(BaseController c)
-        {
-            return (IsControllingStatusSelected && c.IsControlling)
-                || (IsMeasuringStatusSelected && c.IsMeasuring)
-                || (IsVentingStatusSelected && c.IsVenting)
-                || (IsStabledStatusSelected && c.IsControlling && c.IsControlStable)
-                || (IsUnStabledStatusSelected && c.IsControlling && !c.IsControlStable)
-                || (IsOverrangedStatusSelected && c.IsOverRange)
-                || (IsVaccumSupplyPressureOverrangeSelected && c.IsVaccumSupplyPressureOverRange)
-                || (IsPositiveSupplyPressureOverrangeSelected && c.IsPositiveSupplyPressureOverRange);
+        public override bool IsActive(BaseController c) => AreConditionsMet(c);
+
+        /// <summary>Only selected states are reported, several at once if they apply together.</summary>
+        public override RunningModeConditions GetMetConditions(BaseController c)
+        {
+            var met = RunningModeConditions.None;
+            if (IsControllingStatusSelected && c.IsControlling) met |= RunningModeConditions.Controlling;
+            if (IsMeasuringStatusSelected && c.IsMeasuring) met |= RunningModeConditions.Measuring;
+            if (IsVentingStatusSelected && c.IsVenting) met |= RunningModeConditions.Venting;
+            if (IsStabledStatusSelected && c.IsControlling && c.IsControlStable) met |= RunningModeConditions.ControlStable;
+            if (IsUnStabledStatusSelected && c.IsControlling && !c.IsControlStable) met |= RunningModeConditions.ControlUnstable;
+            if (IsOverrangedStatusSelected && c.IsOverRange) met |= RunningModeConditions.OverRange;
+            if (IsVaccumSupplyPressureOverrangeSelected && c.IsVaccumSupplyPressureOverRange) met |= RunningModeConditions.VaccumSupplyOverRange;
+            if (IsPositiveSupplyPressureOverrangeSelected && c.IsPositiveSupplyPressureOverRange) met |= RunningModeConditions.PositiveSupplyOverRange;
+            return met;
         }
     }
 
@@ -146,7 +207,10 @@
         /// <summary>Also on while controlling to a positive gauge target.</summary>
         public bool IsOutPuttingPositivePressureOption { get; }
 
-        public override bool IsActive(BaseController c)
+        public override bool IsActive(BaseController c) => AreConditionsMet(c);
+
+        /// <summary>Venting and a positive target are reported only if their option is set; the target only while controlling.</summary>
+        public override RunningModeConditions GetMetConditions(BaseController c)
         {
             double offset = c.IsAbsolute ? 0 : 100;
             double value = RefProcessVariable switch
@@ -157,9 +221,13 @@
                 _ => c.PressurekPa + offset,
             };
             bool pressed = IsGreaterThanThresholdMeansPressed ? value > Threshold_kPa : value < Threshold_kPa;
-            return pressed
-                || (IsOutPuttingNormalPressureOption && c.IsVenting)
-                || (IsOutPuttingPositivePressureOption && c.IsControlling && ToGauge_kPa(c, c.TargetPresssure_kPa) > 0);
+
+            var met = RunningModeConditions.None;
+            if (pressed) met |= RunningModeConditions.ThresholdPassed;
+            if (IsOutPuttingNormalPressureOption && c.IsVenting) met |= RunningModeConditions.Venting;
+            if (IsOutPuttingPositivePressureOption && c.IsControlling && ToGauge_kPa(c, c.TargetPresssure_kPa) > 0)
+                met |= RunningModeConditions.PositiveTarget;
+            return met;
         }
     }
 
@@ -168,6 +236,17 @@
     {
         public PositiveSupplyRunningMode() : base(ExtendInterfaceRunningMode.PositiveSupply) { }
 
-        public override bool IsActive(BaseController c) => c.IsControlling && ToGauge_kPa(c, c.TargetPresssure_kPa) > 0;
+        public override RunningModeConditions RequiredConditions
+            => RunningModeConditions.Controlling | RunningModeConditions.PositiveTarget;
+
+        public override bool IsActive(BaseController c) => AreConditionsMet(c);
+
+        public override RunningModeConditions GetMetConditions(BaseController c)
+        {
+            var met = RunningModeConditions.None;
+            if (c.IsControlling) met |= RunningModeConditions.Controlling;
+            if (ToGauge_kPa(c, c.TargetPresssure_kPa) > 0) met |= RunningModeConditions.PositiveTarget;
+            return met;
+        }
     }
 }
